The pool never gives an instance back. Every object that is returned is queued and kept for the life of the pool, so one unusually large burst leaves that many inactive objects in memory from then on. We want an optional limit on how many idle instances a pool holds, settable in the Inspector and adjustable while running. Surplus idle instances should be destroyed, oldest first, and pre-filling should stop once the limit is reached. This must hold for the RectTransform variant too. Pools that set no limit must behave exactly as today.

The pool only ever grows. Both versions of ReturnToPool end by putting the instance into m_PooledObjects, and neither looks at how many are already waiting. An instance leaves the queue when someone asks for one, and it normally comes back later, so without pre-filling the total settles at the highest number ever in use at once. For slides that is probably the longest presentation opened in the session, and every one of those inactive hierarchies stays under the pool afterwards.

What I want is a ceiling on the idle part only. A limit on the total, counting instances that are handed out, would force a decision about what to do when a caller asks for one more than allowed: refuse, wait or return nothing. The slide manager awaits GetAsync and goes on with the result, so a refusal there would be a new failure for it to handle. Limiting only what sits in the queue leaves requests alone; the worst outcome is that a later request has to instantiate because fewer spares are waiting.

The limit is a serialized integer next to the prefab field, m_MaxIdleObjects, and zero or less means no limit. Zero is the field's initial value, so a pool already set up in a scene should load with no limit and keep everything, as it does now. The price is that zero cannot mean "keep nothing"; a pool that keeps nothing is hardly a pool, so I accept that and say so in the summary. A public MaxIdleObjects property lets code change the value at runtime, and its setter trims the queue straight away instead of waiting for the next return.

Next is which instance to destroy when there is one too many. The obvious choice is to refuse the newcomer: check the count on return and destroy the object instead of queuing it. I prefer to enqueue first and then destroy from the front until the count fits. The object just returned is the one a caller is most likely to be touching still, and at the back of the queue it is never the victim, since any active limit is at least one. The same loop also serves the property setter, so there is one trimming rule instead of two.

That gives two small helpers beside CreateObject. StoreIdle enqueues and then calls DestroySurplus, and DestroySurplus loops while a positive limit is exceeded, dequeuing the oldest and passing its gameObject to Destroy. It has to be the gameObject: destroying the T component alone would leave the empty shell under the pool. Unity carries out Destroy later in the frame, but the instance has left the queue by then, so a request in the same frame cannot receive one that is about to disappear.

Take a limit of 3 and an empty queue, with A, B, C, D and E returned in that order. Under the present lines the queue ends as A, B, C, D, E and all five stay. Under the new lines the first three are simply queued; D makes four, so A is dequeued and destroyed; E makes four again, so B goes. The queue ends as C, D, E. With the limit at 0 the loop condition fails at once each time, and all five remain in the same order as today.

Pre-filling needs its own check. If AddObjects only trimmed after the fact, asking for 20 with a limit of 10 would instantiate all 20 and destroy 10 of them, which is pure waste. So each pass asks IsIdleQueueFull before it instantiates and ends the coroutine if the queue is already at the limit. Today that call makes 20 objects; with the limit and nobody borrowing meanwhile it makes 10, and the eleventh pass stops. If some are borrowed during the fill, the count drops and the loop carries on, because the check is made every pass. The two comparisons differ on purpose: full means the count is at or above the limit, surplus means strictly above it.

The RectTransform variant overrides both AddObjects and ReturnToPool with its own bodies, so a change to the base alone would do nothing for it. That matters most here, since the slide pool derives from this variant. Its loop gets the same check and its return path ends in StoreIdle. I leave its order of work as it is: it clears and then deactivates, while the base deactivates first, and I have no reason to disturb that. Folding the two loops together is tempting, but it is a separate question from the limit.

A returned instance that is going to be destroyed has still been through Clear on its way into the queue. Clear is probably where the instance sheds its content, so skipping it for doomed objects could lose cleanup that matters. Destroying only from the queue means that question never arises.

There are two limits worth knowing. The setter needs the queue to exist when the new limit is positive, so such a limit can only be set through it once Awake has run, which is equally true of returning an object. And a value typed into the Inspector during play bypasses the setter, so it takes effect at the next return or pre-fill pass; since the trimming is a loop, that one return brings the queue all the way down, however far over it is.

Tests should pin the five-return example for both variants, checking that the survivors are the newest three and in order. They should also cover a pre-fill of 20 against a limit of 10, the setter lowered to 5 with 8 idle so that exactly three go, and an instance that is out at that moment staying untouched. Destroyed objects have to be checked after a frame has passed. A final case with no limit set should show every returned instance kept, since that is what existing pools rely on.

@@ -3,7 +3,9 @@
  * out on request. Awake builds the queue before calling Initialize, so subclass setup can fill it,
  * for example by running AddObjects as a coroutine. GetAsync takes the oldest queued instance, or
  * instantiates one when the queue is empty. ReturnToPool deactivates an instance, re-parents it
- * and queues it again. The RectTransform variant parents with worldPositionStays false, so UI
+ * and queues it again. With a positive idle limit, each return also destroys the oldest queued
+ * instances above that limit, and AddObjects stops once the queue is full. The RectTransform
+ * variant parents with worldPositionStays false, so UI
  * elements keep their local values under the pool.
  */
 using CalraTo.PoolingSystemNS.Utils;
@@ -20,7 +22,29 @@
         /// Template that every pooled instance is cloned from; it can be assigned in the Inspector.
         /// </summary>
         [SerializeField] protected T m_ObjectPrefab;
+        /// <summary>
+        /// Most idle instances the queue may hold. Zero or less means no limit, so a pool that does
+        /// not set it keeps every instance it is given.
+        /// </summary>
+        [SerializeField] protected int m_MaxIdleObjects = 0;
         protected Queue<T> m_PooledObjects { get; set; }
+        /// <summary>
+        /// Changes the idle limit while the pool is running. Lowering it destroys the surplus at
+        /// once; instances that are handed out do not count until they are returned.
+        /// </summary>
+        public int MaxIdleObjects
+        {
+            get { return m_MaxIdleObjects; }
+            set
+            {
+                m_MaxIdleObjects = value;
+                DestroySurplus();
+            }
+        }
+        protected bool IsIdleQueueFull
+        {
+            get { return m_MaxIdleObjects > 0 && m_PooledObjects.Count >= m_MaxIdleObjects; }
+        }
         public override void Awake()
         {
             base.Awake();
@@ -50,19 +74,43 @@
             pooledObject.gameObject.SetActive(false);
             pooledObject.transform.parent = this.transform;
             pooledObject.gameObject.Clear();
-            m_PooledObjects.Enqueue(pooledObject);
+            StoreIdle(pooledObject);
         }
         /// <summary>
         /// Each pass instantiates one object and then yields, so a batch of 20 run as a coroutine
-        /// is spread over 20 steps instead of one.
+        /// is spread over 20 steps instead of one. It ends early when the queue reaches the idle
+        /// limit, so nothing is instantiated only to be destroyed again.
         /// </summary>
         protected virtual IEnumerator AddObjects(int count)
         {
             for (int i = 0; i < count; i++)
             {
+                if (IsIdleQueueFull)
+                {
+                    yield break;
+                }
                 var pooledObject = CreateObject();
                 m_PooledObjects.Enqueue(pooledObject);
                 yield return null;
+            }
+        }
+        /// <summary>
+        /// Queues an instance that is already deactivated and cleared, then applies the idle limit.
+        /// The newcomer joins the back of the queue, so it is never the one that is destroyed.
+        /// </summary>
+        protected void StoreIdle(T pooledObject)
+        {
+            m_PooledObjects.Enqueue(pooledObject);
+            DestroySurplus();
+        }
+        /// <summary>
+        /// Destroys the oldest idle instances until the queue fits the limit.
+        /// </summary>
+        private void DestroySurplus()
+        {
+            while (m_MaxIdleObjects > 0 && m_PooledObjects.Count > m_MaxIdleObjects)
+            {
+                Destroy(m_PooledObjects.Dequeue().gameObject);
             }
         }
         private T CreateObject()
@@ -81,6 +129,10 @@
         {
             for (int i = 0; i < count; i++)
             {
+                if (IsIdleQueueFull)
+                {
+                    yield break;
+                }
                 var pooledObject = Instantiate(m_ObjectPrefab);
                 RectTransform rt = pooledObject.GetComponent<RectTransform>();
                 rt.SetParent(this.transform);
@@ -95,7 +147,7 @@
             rt.SetParent(this.transform, false);
             pooledObject.gameObject.Clear();
             pooledObject.gameObject.SetActive(false);
-            m_PooledObjects.Enqueue(pooledObject);
+            StoreIdle(pooledObject);
         }
     }
 }
